Entry times are dealt at random for each match, with no regard for the matches before it. Over a series of rematches the same player can enter first several times running while another keeps entering last, and nothing evens that out. The entry order should take turns across the matches set up by the same factory: whoever has had to wait longer goes earlier next time, and chance decides only between players who are level. Someone who joins midway should be neither favoured nor penalised. Non-multiplayer story matches still have no entry times and should not affect whose turn it is.

The entry times for a match start at TimeToEnterBase and grow by TimeToEnterStep per player, and SharedRandom.Shuffle then mixes them. Each player takes the time that lands on their session index. This stops the session order from deciding who enters first, which is a good property within one match. The draw knows nothing about the previous one, though, and the factory's fields are only the services it is given, so it has nowhere to remember how the last draw came out.

That matters as soon as people play more than once. With two players and a fair shuffle, the same player is first in three matches running about one time in four, counting either player. Entering later is a small handicap by design, since each later place costs one more step, and independent draws let that handicap pile up on one person. The shuffle is fair on average over a very long evening, but a handful of rematches is too short for the average to show.

The need, then, is memory, and the factory is the right place for it, because it is the object that hands out the times. GameView constructs a MatchFactory and holds it as an IMatchFactory, so the constructor signature has to stay as it is, and the tally is something the factory creates for itself. Whether the game keeps that one factory through all its rematches is probably so, but I still have to check it. If a fresh factory is made each time, the tally starts empty and the order is simply random, as it is today.

I record places rather than seconds. After a match each player's tally moves by twice their place minus the number of players less one, so the places in a three-player match are worth -2, 0 and 2, and in a two-player match -1 and 1. A positive tally means the player has mostly entered late and is owed an early turn. Integers matter here: sums of float steps can miss each other by a rounding error, and two players who should be level would then never again be separated by chance.

Centring the values on zero also settles the question of newcomers. A plain sum of waiting time would make a new player look as if they had never waited, and would send them to the back behind everyone with a history. With centred values a missing tally reads as zero, which is exactly the middle. TryGetValue leaves zero in the array when the player is unknown, so this needs no special branch.

A lighter rule would be to forbid the same first player twice in a row and leave the rest to the shuffle. It fixes the most visible complaint but lets one player be last every time in a group of three or four. A strict rotation by session index would be even, but it lets the session order back into the result and breaks when the list of players changes. Ranking by what each player is owed handles both.

I keep the existing shuffle and use its outcome to break ties. Players are sorted by tally, highest first, and where tallies are equal the one with the lower shuffled time goes first. The sorted times are then dealt in that order. When every tally is zero this gives each player precisely the time the shuffle gave them, so a first match looks just like one today. It also means I make no extra draws from SharedRandom, so anything else that uses it sees the same sequence of numbers as before.

Take players A and B with a base of 2 and a step of 0.5, and suppose the shuffle gives A 2 and B 2.5 in two matches in a row. The present lines pass those times straight through, so A is first both times. Under the new lines the first match is the same and leaves A at -1 and B at 1. In the second, B ranks ahead despite the shuffle, so B gets 2 and A gets 2.5, and both tallies return to zero. The third match is open again.

With three players the pattern holds. If the first match gives A 3, B 2 and C 2.5, the tallies are 2, -2 and 0. The next match gives A 2, C 2.5 and B 3 whatever the shuffle says, and everyone is level. If D joins for that second match, A is still first and B still last, while C and D both stand at zero and the shuffle chooses between them. The cost is that the second match of a pair is predictable for a fixed group, which I accept, because that predictability is the turn being taken.

Story mode needs care. At present the story check sits inside the loop and overwrites an already assigned time with null for each player. If the ranking ran regardless, a story match would spend a turn on times nobody uses. I therefore decide once, before the times are dealt, whether the match has entry times at all: it does when it is multiplayer or when the mode is not a story mode. Only then is the ranking done and the tally touched. Otherwise every player still gets null, and whatever was owed survives the story match.

A step of zero is the other odd case. All times are then equal, nobody waits longer than anyone else, and moving the tallies would create debts out of nothing. The ranking still runs, harmlessly, but the tallies are carried over unchanged. A lone player outside story mode needs nothing special, because place zero of one is worth zero.

The tally is keyed by the player object. That works if the session keeps the same IPlayer objects between matches, which is probable but needs checking; if it builds new ones, everyone counts as new and the result falls back to the plain shuffle. The dictionary is cleared and refilled from the current players at each match with entry times, so it never holds on to people who have left. Someone who sits out such a match comes back level, which is a reasonable reading of a fresh start.

Two more things are worth confirming outside this code. If separate machines each create the match and rely on the same random sequence, they would now also need the same history, and a machine that joined late would lack it. And a match counts as a turn when it is created, not when it is finished, so an abandoned one still moves the tallies. I think that is right, since the entry order has been dealt by then, but it is a choice and not an accident.

Tests should pin the outcome over several calls on one factory, and not a particular shuffle. For two players, the first entrant of the second match must be the last of the first. For three, the second match must be the exact reverse of the first. A newcomer must land between a player who is owed a turn and one who has just been first. A story match placed between two multiplayer matches must yield null times and leave the reversal intact, and a match with a zero step must do the same for the tallies. The set of times handed out must always equal the base plus whole steps, and the slots must still follow the session index plus the offset.

@@ -2,8 +2,10 @@
  * Builds a match from a connected session and wires it to the shared services. It works out a slot
  * offset for boss battle levels and gives each player an entry time. Players are then added in
  * session order. Entry times start at TimeToEnterBase and grow by TimeToEnterStep per player, then
- * are shuffled, so which player enters first is random. In non-multiplayer story modes players get
- * no entry time.
+ * are shuffled. The factory remembers how late each player entered in the matches it built before,
+ * and players who have waited more get the earlier times; the shuffle decides between players who
+ * are level, so the order of a first match is random. In non-multiplayer story modes players get
+ * no entry time, and such matches leave the remembered waits alone.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,11 @@
         private readonly IPlatformOverlay platformOverlay;
         private readonly IRecordingRepository recordingRepository;
 
+        // How late each player of the latest match with entry times has entered so far. Above zero
+        // means later than the middle of the field on balance, below zero means earlier. A player
+        // without an entry counts as zero.
+        private readonly Dictionary<IPlayer, int> entryWaits;
+
         public MatchFactory(ISettings settings, ISimulationFactory simulationFactory, IScoreboardService scoreboardService, ISoundPlayer soundPlayer, IPlatformOverlay platformOverlay, IRecordingRepository recordingRepository, IEventTracker eventTracker)
         {
             this.settings = settings;
@@ -44,6 +51,7 @@
             this.platformOverlay = platformOverlay;
             this.recordingRepository = recordingRepository;
             this.eventTracker = eventTracker;
+            this.entryWaits = new Dictionary<IPlayer, int>();
         }
 
         public IMatch CreateMatch(ISession session)
@@ -77,6 +85,11 @@
             var elapsedTime = this.settings.SimulationSettings.TimeToEnterBase;
             var slotOffset = 0;
 
+            // Only non-multiplayer story-mode matches go without entry times; in multiplayer every
+            // player gets one.
+            bool hasEntryTimes = this.settings.MatchPlayerSettings.IsMultiplayer
+                    || !this.settings.MatchModeSettings.ModeType.IsStoryMode();
+
             // An offset is taken only when a world is selected, the level index is below the level
             // count and that level is a boss battle; otherwise slots start at zero.
             if (this.settings.PuzzleSettings != null
@@ -105,18 +118,19 @@
             // player enters.
             RandomHelper.SharedRandom.Shuffle(startTimes);
 
+            // A match without entry times must not use up anybody's turn, so it skips this.
+            if (hasEntryTimes)
+            {
+                startTimes = this.BalanceStartTimes(players, startTimes);
+            }
+
             for (int i = 0; i < players.Count; i++)
             {
-                float? timeToEnter = startTimes[i];
+                float? timeToEnter = null;
 
-                // Only non-multiplayer story-mode matches clear the entry time; in multiplayer
-                // every player keeps a shuffled time.
-                if (!this.settings.MatchPlayerSettings.IsMultiplayer)
+                if (hasEntryTimes)
                 {
-                    if (this.settings.MatchModeSettings.ModeType.IsStoryMode())
-                    {
-                        timeToEnter = null;
-                    }
+                    timeToEnter = startTimes[i];
                 }
 
                 // The slot is the session index plus the offset, so with an offset of 2 the first
@@ -126,5 +140,50 @@
 
             return match;
         }
+
+        // Deals the shuffled times again so that the players who have waited most so far enter
+        // first, and remembers the outcome for the next match. The result is in session order.
+        private List<float> BalanceStartTimes(List<IPlayer> players, List<float> shuffledTimes)
+        {
+            var waits = new int[players.Count];
+            var entryOrder = new List<int>();
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                // An unknown player leaves zero here, which is the middle of the field.
+                this.entryWaits.TryGetValue(players[i], out waits[i]);
+                entryOrder.Add(i);
+            }
+
+            // Players who are level keep the order that the shuffle gave them.
+            entryOrder.Sort((a, b) =>
+            {
+                int byWait = waits[b].CompareTo(waits[a]);
+                return byWait != 0 ? byWait : shuffledTimes[a].CompareTo(shuffledTimes[b]);
+            });
+
+            var sortedTimes = new List<float>(shuffledTimes);
+            sortedTimes.Sort();
+
+            // Without a step everybody enters at the same time and nobody waits for anyone.
+            bool isStaggered = this.settings.SimulationSettings.TimeToEnterStep != 0;
+            var balancedTimes = new List<float>(shuffledTimes);
+
+            // Only the players of this match are remembered, so those who left are dropped.
+            this.entryWaits.Clear();
+
+            for (int place = 0; place < entryOrder.Count; place++)
+            {
+                int index = entryOrder[place];
+                balancedTimes[index] = sortedTimes[place];
+
+                // Example: with three players the places are worth -2, 0 and 2. Whole numbers
+                // keep players exactly level once their turns have evened out.
+                int placeWait = isStaggered ? (2 * place) - (entryOrder.Count - 1) : 0;
+                this.entryWaits[players[index]] = waits[index] + placeWait;
+            }
+
+            return balancedTimes;
+        }
     }
 }
